The shared band calculation is harder to read than the small rule it applies. The fallback scale sits in nested branches, and the number of bands and the current band are looked up again at each use. Make it read plainly, with identical results for every input.

CalculatePowerbands sizes its result by the number of registered bands, settles on a normalization, then writes that value into each band's ScaleFactor and computes the band. The rule for a normalization that is zero or negative is short: use one divided by the band count, or 1 when there are no bands. At present that takes an if/else nested inside another if, with an assignment in each arm, so a reader has to walk through several braces to find that both arms only choose a value for the same variable. _powerbands.Count is also spelled out in the allocation, the test, the division and the loop condition, and the loop body indexes _powerbands[i] twice for what is one band.

I want a conditional expression for the fallback, because it picks one of two values for one target, plus a local for the count and one for the current band. Dividing by the larger of 1 and the count would be shorter still, but it hides the empty case inside arithmetic, and I prefer that case spelled out. The loop stays indexed, since result[i] needs the position; a foreach would need a counter kept by hand next to it. The locals are safe because nothing in this method adds or removes bands, and band refers to the same object as the list entry: ScaleFactor is already assigned straight through the list indexer, which C# only accepts for a reference type.

With four bands and a normalization of 0, the present lines give 1.0 / 4, so each ScaleFactor becomes 0.25, and the new expression gives the same 0.25. With a normalization of 0.977 the outer condition is false both before and after, and the value passes through untouched. With no bands, the fallback is 1.0 either way, the loop never runs and the result is an empty array. The division stays in floating point because 1.0d is still its left operand.

The signature stays as it is, which matters because the DFT and periodogram variants both call this method, one with a window scaling factor and the other with 1.0. The comment about ScaleFactor being overwritten on every call remains true and stays in the loop. A test should pin down the fallback with several bands and with none, and check that after a calculation each registered band carries the normalization as its ScaleFactor.

@@ -47,7 +47,8 @@
 
 		protected double[] CalculatePowerbands(double[] power, double windowScaling)
 		{
-			double[] result = new double[_powerbands.Count];
+			int bandCount = _powerbands.Count;
+			double[] result = new double[bandCount];
 
 			// Normalization is 2 * bandwidth / (N * windowScaling); for bandwidth 500, N 1024 and
 			// scaling 1 it is about 0.977. A zero or negative result falls back to 1 / band count,
@@ -56,22 +57,17 @@
 
 			if (normalization <= 0)
 			{
-				if (_powerbands.Count > 0)
-				{
-					normalization = 1.0d / _powerbands.Count;
-				}
-				else
-				{
-					normalization = 1.0d;
-				}
+				normalization = bandCount > 0 ? 1.0d / bandCount : 1.0d;
 			}
 
-			for (int i = 0; i < _powerbands.Count; i++)
+			for (int i = 0; i < bandCount; i++)
 			{
+				PowerbandInfo band = _powerbands[i];
+
 				// Each band's ScaleFactor is overwritten on every call, so values set by callers
 				// do not survive a calculation.
-				_powerbands[i].ScaleFactor = normalization;
-				result[i] = PowerbandInfo.CalculatePowerband(power, _powerbands[i], _bandwidth);
+				band.ScaleFactor = normalization;
+				result[i] = PowerbandInfo.CalculatePowerband(power, band, _bandwidth);
 			}
 
 			return result;
